The main menu shows its exit button on every platform, including browser and iOS builds, where a game can't or shouldn't close itself. Players there are offered a choice that makes no sense. Hide the button on those platforms and leave the menu unchanged elsewhere.

Start decides which menu buttons are visible in one loop, and the only thing it considers is the edition: when GameModes.instance.CE is false it switches off btnAchievements and btnCE. Its own comment says the other four always stay active, so the exit button appears whatever the build target is. Pressing it runs btnExit, which opens windowAreYou, probably the confirmation that ends in quitting. A browser page can't be quit by the game, and an iOS app that closes itself looks like a crash to the player.

I keep the decision in that same loop, since it already matches buttons by name and deactivates them through gameObject.active. The platform question goes into a small private property, CanQuit, next to btnExit. I prefer Unity's platform defines to comparing Application.platform, because the enum members for web targets vary between engine versions, while an undefined symbol simply counts as false. Making btnExit do nothing on these targets would be worse, as it would leave a dead button on screen.

The exit check has to sit beside the CE check, not inside it, or collector's edition builds would still show the button. With CE true on iOS, the present loop hides nothing; the new one hides btnExit only. With CE false on WebGL, btnAchievements and btnCE are hidden today, and btnExit joins them. On a Windows standalone build CanQuit is true, so both editions show exactly what they show now. The comment above the loop needs rewording, because its claim about the other four no longer holds.

The defines follow the selected build target, so the editor also hides the button when set to iOS or WebGL, which is a useful preview. The hidden button may leave a gap in the layout; that still has to be checked in the scene. A test should pin down btnExit's active state for both CE values on a target that can quit and on one that can't.

@@ -68,6 +68,20 @@
 		windowTableOfRecords.instance.Show();
 	}
 
+	// A browser page cannot be quit by the game, and an iOS app is not expected to close itself.
+	// The symbols follow the build target, so the editor previews the same menu.
+	private static bool CanQuit
+	{
+		get
+		{
+#if UNITY_IPHONE || UNITY_IOS || UNITY_WEBPLAYER || UNITY_WEBGL
+			return false;
+#else
+			return true;
+#endif
+		}
+	}
+
 	public void btnExit()
 	{
 		windowAreYou.instance.Show();
@@ -108,12 +122,17 @@
 			back.FindChild("ui/btnPlay"),	
 		};
 
-		// Outside the collector's edition the achievements and extras buttons are hidden; the
-		// other four always stay active.
+		// Outside the collector's edition the achievements and extras buttons are hidden, and the
+		// exit button is hidden where the game cannot quit; the others always stay active.
 		foreach (Transform t in btns)
+		{
 			if(!GameModes.instance.CE)
 				if(t.name == "btnAchievements" || t.name == "btnCE")
 					t.gameObject.active = false;
+
+			if(!CanQuit && t.name == "btnExit")
+				t.gameObject.active = false;
+		}
 
 	}
 
